In the four-state tree view, pressing anywhere on a node's label toggles its check state, just like pressing the state icon. Users who only want to select or read a node change its state by accident. Forms should be able to choose that only the icon toggles the node. Forms that do not ask for this must keep today's behaviour, and the choice should be settable in the designer.

IsInCheckBox decides whether a horizontal position belongs to the check area of a node. It compares x with a single limit, nodeRect.Left minus CHECKBOX_IMAGE_WIDTH, and has no limit on the right. The icon is 16 pixels wide and sits directly left of the label, so everything from the icon's left edge onwards counts as a check, including the whole label text. That is generous for a plain pick list, but it is awkward where selecting a node matters in its own right, because the press that selects can also flip the state.

I want the narrower area to be a choice and not a new rule. The program already has a sketch options form that hosts this control and handles its CheckedChanged event, and its users may well be used to clicking the text. So I add a public CheckOnLabelClick property that starts as true, and a form opts out by setting it to false. Simply adding a right-hand limit for everyone would be shorter, but it would silently take a working click target away from existing forms.

The decision belongs inside IsInCheckBox, since that is where the area is defined. The method has to stop being static so it can read the setting; it is private and its parameters stay the same, so a call from an instance handler needs no change. The alternative is to pass the flag in as a third argument, which keeps it static but spreads the rule over the caller for no gain. The left limit is tested first in both modes, and only then does the setting decide whether positions at or beyond nodeRect.Left still count. The summary above the method says that only a lower bound is tested, which would no longer always hold, so it has to describe both modes.

Take a node whose label starts at 40. At present x = 23 is rejected, while x = 24, x = 39 and x = 60 are all accepted. With the property left at true those four answers are identical. With it set to false, 24 and 39 are still accepted, but 60 is rejected, and so is 40, because the label's first pixel already belongs to the text. The right-hand comparison is therefore strict, which leaves exactly the 16 icon pixels, 24 to 39.

For the designer, a DefaultValue attribute of true matches the field's initial value, so untouched forms get no extra generated line, and a category and description make the option understandable in the property grid. A test should pin the default as true, then check positions 23, 24, 39, 40 and 60 in both modes. Toggling from the keyboard has no x position and so is probably unaffected, but I still have to confirm that it does not pass through this check.

@@ -310,12 +310,15 @@
 		
 		/// <summary>
 		/// Node.Bounds covers the label, and the state icon sits in the CHECKBOX_IMAGE_WIDTH pixels
-		/// to its left. Only a lower bound is tested: with Bounds.Left at 40, any x from 24
-		/// rightwards counts, including clicks on the label text.
-		/// </summary>
-		private static bool IsInCheckBox(int x, Rectangle nodeRect)
-		{
-			return x >= nodeRect.Left - CHECKBOX_IMAGE_WIDTH;
+		/// to its left. While CheckOnLabelClick is set, only a lower bound is tested: with
+		/// Bounds.Left at 40, any x from 24 rightwards counts, including clicks on the label text.
+		/// Otherwise only the icon itself counts, which is x from 24 to 39 in the same example.
+		/// </summary>
+		private bool IsInCheckBox(int x, Rectangle nodeRect)
+		{
+			if (x < nodeRect.Left - CHECKBOX_IMAGE_WIDTH) return false;
+
+			return _checkOnLabelClick || x < nodeRect.Left;
 		}
 
 		/// <summary>
@@ -858,7 +861,26 @@
 
         #endregion
 
+        #region Check Area
+        /// <summary>
+        /// Gets or sets whether a mouse press on a node's label changes its check state in the same
+        /// way as a press on the state icon. When false, only the icon reacts. The default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether pressing a node's label changes its check state, as pressing its icon does.")]
+        public bool CheckOnLabelClick
+        {
+            get { return _checkOnLabelClick; }
+            set { _checkOnLabelClick = value; }
+        }
+        #endregion
+
         #region Private
+        /// <summary>
+        /// Backs CheckOnLabelClick. The initial value must match that property's DefaultValue.
+        /// </summary>
+        private bool _checkOnLabelClick = true;
         /// <summary>
         /// Width in pixels of each state icon, which IsInCheckBox uses to extend a node's label
         /// bounds to the left.
